The toy feed and skill feed requests accept materials only as whole lists. A caller that has one item or one toy to spend, or that walks the bag and decides slot by slot, must first build a temporary List<int> for each kind of material. Let callers put a single material on either request with addItemIndex(int) for items and addToyIndex(int) for toys, usable repeatedly and together with the existing list setters. The list setters must keep working as they do today, including ignoring a null list, and the data sent must not change.

Both feed requests carry two repeated fields, one for material items and one for material toys. The only way to fill them from outside is setItemIndex and setToyIndex, each taking a List<int>, returning early on null and otherwise looping over the entries. Inside that loop the real work is one call per entry, such as FeedToyRequest.add_metrail_indexs(subptr, indexes[i]). So the protocol layer already works one index at a time, and it is only the message wrapper that insists on a collection.

That shape suits a screen where the player has ticked several materials and the lists exist anyway. It is awkward when there is only one material, or when code goes through the bag and sorts each slot into item or toy as it meets it. Such code has to allocate two lists, fill them, and hand them over just so that the wrapper can unpack them again. The subptr that would allow a direct call is the wrapper's own business, and callers should not have to reach for the Proto setters themselves.

I want a public method for one index beside each list setter: addItemIndex for items and addToyIndex for toys, on both the feed request and the skill feed request. Each makes exactly the Proto call that its loop makes now, and the loop then goes through it. That leaves a single line per field that knows which Proto function to use, which matters here because the four function names differ only in the request type and in the toy part of the name, and a second copy would be easy to get wrong.

The obvious alternative is an overload, setToyIndex(int). I prefer not to do that. MainPlayer already calls setToyIndex with a single toyindex as well as with a list, and the single form probably names the toy being acted upon on other messages. On a feed request the same call would mean a toy to be consumed, which is a nasty thing to confuse. The add prefix also says that the call accumulates, matching the add_ functions below it. A params int[] version would still build an array behind the scenes and would compete with the list form for no gain.

Take a feed request with one material item in slot 7. Today the caller writes setItemIndex(new List<int> { 7 }), the loop runs once, and add_metrail_indexs receives 7. With the new method the caller writes addItemIndex(7) and add_metrail_indexs receives the same 7, with no list involved. For setItemIndex with 3 and 5, the present loop calls the Proto function with 3 and then 5; going through addItemIndex it still does so, in the same order. A null list still returns before the loop, and an empty one still adds nothing.

Mixing the two forms needs a clear rule. Despite their names, the list setters do not clear anything in these lines; they only add. So addToyIndex(2) followed by setToyIndex with 4 and 6 passes on 2, 4, 6. I say in the comments that earlier entries are kept, because someone reading "set" could expect a replacement. I do not filter duplicates or check the range of an index: the list setters pass every value through untouched, and the single form should not be stricter than they are.

Nothing else has to move. The signatures of the list setters stay as they are, so the calls in MainPlayer that pass itemindexes and touindexes compile and produce the same sequence of Proto calls. No field, packet id or request part is touched, so the server has nothing new to understand. The odd spelling metrail belongs to the Proto functions and stays.

A test should pin down, for each of the two requests, that a single add lands in the right field: items in the item list, toys in the toy list, never crossed over. It should also compare a request built from a list with one built from repeated single adds of the same values, and cover a null list given after a single add, where the earlier entry must survive. Whether the Proto layer can be read back easily in a test still has to be checked.

@@ -87,7 +87,15 @@
             if (indexes == null)
                 return;
             for (int i = 0; i < indexes.Count; ++i)
-                Proto.C2SToy.FeedToyRequest.add_metrail_indexs(subptr, indexes[i]);
+                addItemIndex(indexes[i]);
+        }
+        /// <summary>
+        /// Adds one material item to the toy feed request. Can be called repeatedly and mixed
+        /// with setItemIndex; entries added earlier are kept.
+        /// </summary>
+        public void addItemIndex(int index)
+        {
+            Proto.C2SToy.FeedToyRequest.add_metrail_indexs(subptr, index);
         }
         /// <summary>
         /// Works like setItemIndex, but writes material toys to the separate metrail_toy_indexs
@@ -98,7 +106,16 @@
             if (indexes == null)
                 return;
             for (int i = 0; i < indexes.Count; ++i)
-                Proto.C2SToy.FeedToyRequest.add_metrail_toy_indexs(subptr, indexes[i]);
+                addToyIndex(indexes[i]);
+        }
+        /// <summary>
+        /// Adds one material toy to the toy feed request. This is a toy to be consumed, not the
+        /// toy being fed, which setIndex selects. Can be called repeatedly and mixed with
+        /// setToyIndex; entries added earlier are kept.
+        /// </summary>
+        public void addToyIndex(int index)
+        {
+            Proto.C2SToy.FeedToyRequest.add_metrail_toy_indexs(subptr, index);
         }
     }
     #endregion
@@ -234,14 +251,31 @@
             if (indexes == null)
                 return;
             for (int i = 0; i < indexes.Count; ++i)
-                Proto.C2SToy.FeedSkillRequest.add_metrail_indexs(subptr, indexes[i]);
+                addItemIndex(indexes[i]);
+        }
+        /// <summary>
+        /// Adds one material item to the skill feed request. Can be called repeatedly and mixed
+        /// with setItemIndex; entries added earlier are kept.
+        /// </summary>
+        public void addItemIndex(int index)
+        {
+            Proto.C2SToy.FeedSkillRequest.add_metrail_indexs(subptr, index);
         }
         public void setToyIndex(List<int> indexes)
         {
             if (indexes == null)
                 return;
             for (int i = 0; i < indexes.Count; ++i)
-                Proto.C2SToy.FeedSkillRequest.add_metrail_toy_indexs(subptr, indexes[i]);
+                addToyIndex(indexes[i]);
+        }
+        /// <summary>
+        /// Adds one material toy to the skill feed request. This is a toy to be consumed, not the
+        /// toy whose skill is fed, which setIndex selects. Can be called repeatedly and mixed
+        /// with setToyIndex; entries added earlier are kept.
+        /// </summary>
+        public void addToyIndex(int index)
+        {
+            Proto.C2SToy.FeedSkillRequest.add_metrail_toy_indexs(subptr, index);
         }
     }
     /// <summary>
